SwitchSpeedDialGroupDataSync keeps seven values twice, once in a plain column and once in a CAIRS column, but SchemaName only hands out the names one at a time. Anyone who wants the rows where the two sides disagree has to pair the names and write the comparison by hand, and a plain inequality silently misses rows where one side is NULL. SchemaName should supply a ready SQL condition for each pair, and one for the whole row, with or without the table name. One NULL side counts as a difference, two do not, and negating the condition must work. Existing column names stay as they are.

SchemaName answers one kind of question today: what a column is called. FnName gives "Name", FnNameCAIRS gives "Name_CAIRS", and with includeTableName set to true each puts "SwitchSpeedDialGroupDataSync." in front. That is enough for a select list. It is not enough for the question this table's shape invites, which is whether the plain column and its CAIRS partner agree.

The pairing exists only in the method names and comments. The remark on Status says it is the only string column without a CAIRS partner, so the idea of partners is already part of how this class is described, yet nothing in it puts two partners together. A query author has to pick both names, keep them matched across seven pairs, and write the operator between them. Swapping one partner for a neighbouring CAIRS column still gives valid SQL, so that kind of slip is quiet.

The larger trap is NULL. Suppose someone joins FnPosition() and FnPositionCAIRS() with a not-equal sign and gets Position <> Position_CAIRS. For the values 1 and 2 that is true, as wanted. For NULL and 1 it is unknown, and a WHERE clause drops the row. In a table that holds two sides of the same record, a value present on only one side is probably one of the most interesting differences, and it is exactly the one that goes missing.

So I want the class to hand out the comparison itself, next to the names it is built from. Each pair gets its own method: SwitchSpeedDialGroupGUIDDiffers, BeginRangeDiffers, EndRangeDiffers, SwitchSpeedDialGroupMemberGUIDDiffers, PositionDiffers, NumberDiffers and NameDiffers. Each takes the same optional includeTableName as the Fn methods and passes it to both sides, so one condition never mixes a qualified name with a bare one.

I keep the Fn prefix off these methods on purpose. The description at the top says each Fn method returns the bare column name by default, and I would rather keep that sentence true than weaken it. Any code that treats Fn methods as a source of column names, by convention or by reflection, would also be surprised by a condition coming back. The opening description gains a sentence on the new family instead.

The obvious alternative is to return the pairs as data, an array of name couples, and let each query build its own comparison. That solves the matching but leaves the NULL handling to every author, which is the part most easily got wrong. Another is to derive the partner by adding "_CAIRS" to the plain column name. That happens to work for these columns, but the class already has a method for every partner, and calling it keeps each spelling in one place. If a column is renamed in its Fn method, the condition follows.

The text comes from one private static helper, DiffersCondition, so the NULL rule is written once. My first thought is the common three-part form: not equal, or left NULL and right not, or the reverse. It selects the right rows, but when both sides are NULL it evaluates to unknown rather than false. Under WHERE that makes no difference. Under NOT it does, because NOT unknown is still unknown, and a query for matching rows would lose every row whose two sides are both empty.

The form I settle on has two halves joined by AND. The first holds when the values are unequal or either side is NULL. The second holds when at least one side is not NULL. With 1 and 2 both halves are true. With 1 and 1 the first is false. With NULL and 1 the first is true through its IS NULL test and so is the second. With two NULLs the first is true and the second is false. Every case ends as plain true or false, so negation behaves.

As a concrete result, PositionDiffers() returns ((Position <> Position_CAIRS OR Position IS NULL OR Position_CAIRS IS NULL) AND (Position IS NOT NULL OR Position_CAIRS IS NOT NULL)). NameDiffers(true) has the same shape, with SwitchSpeedDialGroupDataSync.Name and SwitchSpeedDialGroupDataSync.Name_CAIRS in every position. Today the nearest one can get is the two names on their own, "Position" and "Position_CAIRS", with everything between them left to the caller. The outer parentheses matter, because the text will be placed beside other conditions and must not be regrouped by a neighbouring AND, OR or NOT.

For the whole row I add AnyDiffers, which joins the seven conditions with OR and wraps the result in its own parentheses. It calls the pair methods rather than the helper, so the row condition cannot drift from the individual ones. GUID, SyncProjectGUID, Processing_State, Record_State and Status have no partner and therefore no part in it. I say so in its comment, and the remark on Status gains a sentence to the same effect, since a reader might otherwise look for a method there.

The condition has limits I accept. String values compare under the collation of the columns, so whether case counts as a difference is the database's decision. An empty string against NULL is reported as a difference, which follows from treating NULL as absence. The comparison also assumes both columns of a pair have comparable types that support the operator; that is probably so for partners in one table, but it should be checked against the schema.

Nothing changes for present users of the class. The Fn methods and TableOrViewName keep their signatures and bodies, and the new public methods carry names that do not overload any of them. The comment on TableOrViewName, which warns that the Fn methods repeat the table literal, also stays accurate: the new methods contain no table literal of their own and get any prefix from the Fn methods they call. The class needs no new import, since string.Join is reachable through the string keyword.

A test should first pin the exact text of one condition in both forms, bare and qualified; Position and Name are good choices because their names are short. It should then check that each of the seven methods mentions its own plain column and its own partner, since crossing two pairs is the likeliest mistake in code this repetitive. For AnyDiffers it is enough to assert that it contains each pair's condition for the same includeTableName value and does not contain Processing_State, Record_State or Status.

The truth table deserves a test against a real database if the project has somewhere to run one: equal values, unequal values, NULL on the left, NULL on the right, and NULL on both sides, each queried with the condition and with its negation. Every row should appear in exactly one of the two results. That property is what separates this form from the simpler ones, and a later tidy-up of the SQL could easily break it without any string looking wrong.

@@ -2,7 +2,8 @@
  * Returns the SwitchSpeedDialGroupDataSync table name and nineteen column names through instance
  * methods, one for each DTOBasic property. Each Fn method returns the bare column name by default
  * and, when includeTableName is true, puts "SwitchSpeedDialGroupDataSync." in front so the name
- * can stand as a qualified reference.
+ * can stand as a qualified reference. The Differs methods return a SQL condition instead, true
+ * when a column and its CAIRS partner do not hold the same value.
  */
 namespace Unique.DTO.Table.SwitchSpeedDialGroupDataSync
 {
@@ -18,6 +19,18 @@
         }
 
         /// <summary>
+        /// Builds the condition behind every Differs method. A plain inequality is unknown when a
+        /// side is NULL, so NULL is handled here: one NULL side counts as a difference, two do not.
+        /// The condition is always true or false, never unknown, so it can also stand under NOT.
+        /// </summary>
+        private static string DiffersCondition(string column, string cairsColumn)
+        {
+            string eitherNull = column + " IS NULL OR " + cairsColumn + " IS NULL";
+            string notBothNull = column + " IS NOT NULL OR " + cairsColumn + " IS NOT NULL";
+            return "((" + column + " <> " + cairsColumn + " OR " + eitherNull + ") AND (" + notBothNull + "))";
+        }
+
+        /// <summary>
         /// FnGUID() gives "GUID", and FnGUID(true) gives "SwitchSpeedDialGroupDataSync.GUID".
         /// </summary>
         public string FnGUID(bool includeTableName = false)
@@ -54,7 +67,8 @@
 
         /// <summary>
         /// Status is the only string column without a CAIRS partner; FnStatus(true) gives
-        /// "SwitchSpeedDialGroupDataSync.Status".
+        /// "SwitchSpeedDialGroupDataSync.Status". With nothing to compare against, it has no
+        /// Differs method and AnyDiffers leaves it out.
         /// </summary>
         public string FnStatus(bool includeTableName = false)
         {
@@ -82,6 +96,17 @@
             return column;
         }
 
+        /// <summary>
+        /// SQL condition, true when SwitchSpeedDialGroupGUID and SwitchSpeedDialGroupGUID_CAIRS do
+        /// not hold the same value.
+        /// </summary>
+        public string SwitchSpeedDialGroupGUIDDiffers(bool includeTableName = false)
+        {
+            return DiffersCondition(
+                FnSwitchSpeedDialGroupGUID(includeTableName),
+                FnSwitchSpeedDialGroupGUIDCAIRS(includeTableName));
+        }
+
         public string FnBeginRange(bool includeTableName = false)
         {
             string column = "Begin_Range";
@@ -99,6 +124,16 @@
             return column;
         }
 
+        /// <summary>
+        /// SQL condition, true when Begin_Range and Begin_Range_CAIRS do not hold the same value.
+        /// </summary>
+        public string BeginRangeDiffers(bool includeTableName = false)
+        {
+            return DiffersCondition(
+                FnBeginRange(includeTableName),
+                FnBeginRangeCAIRS(includeTableName));
+        }
+
         public string FnEndRange(bool includeTableName = false)
         {
             string column = "End_Range";
@@ -111,6 +146,16 @@
             string column = "End_Range_CAIRS";
             if (includeTableName) column = "SwitchSpeedDialGroupDataSync." + column;
             return column;
+        }
+
+        /// <summary>
+        /// SQL condition, true when End_Range and End_Range_CAIRS do not hold the same value.
+        /// </summary>
+        public string EndRangeDiffers(bool includeTableName = false)
+        {
+            return DiffersCondition(
+                FnEndRange(includeTableName),
+                FnEndRangeCAIRS(includeTableName));
         }
 
         public string FnSwitchSpeedDialGroupMemberGUID(bool includeTableName = false)
@@ -132,6 +177,17 @@
         }
 
         /// <summary>
+        /// SQL condition, true when SwitchSpeedDialGroupMemberGUID and
+        /// SwitchSpeedDialGroupMemberGUID_CAIRS do not hold the same value.
+        /// </summary>
+        public string SwitchSpeedDialGroupMemberGUIDDiffers(bool includeTableName = false)
+        {
+            return DiffersCondition(
+                FnSwitchSpeedDialGroupMemberGUID(includeTableName),
+                FnSwitchSpeedDialGroupMemberGUIDCAIRS(includeTableName));
+        }
+
+        /// <summary>
         /// Single-word columns keep their property name: FnPosition() gives "Position" and
         /// FnPositionCAIRS() gives "Position_CAIRS".
         /// </summary>
@@ -149,6 +205,16 @@
             return column;
         }
 
+        /// <summary>
+        /// SQL condition, true when Position and Position_CAIRS do not hold the same value.
+        /// </summary>
+        public string PositionDiffers(bool includeTableName = false)
+        {
+            return DiffersCondition(
+                FnPosition(includeTableName),
+                FnPositionCAIRS(includeTableName));
+        }
+
         public string FnNumber(bool includeTableName = false)
         {
             string column = "Number";
@@ -164,6 +230,16 @@
             string column = "Number_CAIRS";
             if (includeTableName) column = "SwitchSpeedDialGroupDataSync." + column;
             return column;
+        }
+
+        /// <summary>
+        /// SQL condition, true when Number and Number_CAIRS do not hold the same value.
+        /// </summary>
+        public string NumberDiffers(bool includeTableName = false)
+        {
+            return DiffersCondition(
+                FnNumber(includeTableName),
+                FnNumberCAIRS(includeTableName));
         }
 
         public string FnName(bool includeTableName = false)
@@ -183,5 +259,35 @@
             if (includeTableName) column = "SwitchSpeedDialGroupDataSync." + column;
             return column;
         }
+
+        /// <summary>
+        /// SQL condition, true when Name and Name_CAIRS do not hold the same value.
+        /// </summary>
+        public string NameDiffers(bool includeTableName = false)
+        {
+            return DiffersCondition(
+                FnName(includeTableName),
+                FnNameCAIRS(includeTableName));
+        }
+
+        /// <summary>
+        /// SQL condition, true when at least one of the seven CAIRS pairs differs. GUID,
+        /// SyncProjectGUID, Processing_State, Record_State and Status have no CAIRS partner and
+        /// are left out.
+        /// </summary>
+        public string AnyDiffers(bool includeTableName = false)
+        {
+            string[] conditions =
+            {
+                SwitchSpeedDialGroupGUIDDiffers(includeTableName),
+                BeginRangeDiffers(includeTableName),
+                EndRangeDiffers(includeTableName),
+                SwitchSpeedDialGroupMemberGUIDDiffers(includeTableName),
+                PositionDiffers(includeTableName),
+                NumberDiffers(includeTableName),
+                NameDiffers(includeTableName)
+            };
+            return "(" + string.Join(" OR ", conditions) + ")";
+        }
     }
 }
